While a detach request is still running, any refresh of this list entry puts the enabled panel back to its buttons, as if nothing were happening. The user can then confirm a second disconnect alongside the first.

A running detach should stay visible as loading until it is answered, and only one should run at a time. During that time a real or imitated disconnect click should open no confirmation.

If the integration goes off meanwhile, the request no longer matters and its late reply should change nothing. Confirming when the integration is already off should send nothing. A refresh should still clear an old error.

The enabled panel has three blocks, and today nothing remembers which one is supposed to be on. Refresh, when the integration is active, calls SetDisconnectable without asking anything, and that method turns the buttons block on, turns the loading and error blocks off and stops the animation. The comment above the call says this is meant to clear a previous detach error, which is reasonable. What it does not consider is that the panel may be loading because a request is still out.

The consequence follows directly. OnDisconnectConfirmAttemptDone calls SetDisconnecting and then ForgeHelper.RequestDetachProject. If Refresh runs before the reply, the loading block disappears and the disconnect button is back, although the request has not ended. Refresh is probably driven by changes in the global observers and by the screen that owns this entry, so it can arrive at any moment, and a change in the detach permission is a natural companion to a detach.

Take one example: the integration is active, the user confirms, and Refresh runs once before the reply. Under the present lines the blocks go from loading to buttons, and a click followed by a confirmation calls RequestDetachProject a second time. If the first reply then fails, SetError shows the error while the second request is still running. With the new lines the same refresh leaves loading on, the click returns early, and there is one request and one reply to show.

The root cause is that the state lives only in the active flags of three game objects. I want it held as a value, so I add a private DetachState with Idle, InProgress and Failed, and a detachState field. The three Set methods then collapse into a single SetDetachState that records the value and derives each block from it. Since each block is compared with a different value, exactly one of them is on after every call, and the animation plays only for InProgress.

A plain boolean for the running request would fix the refresh, but it would sit next to three methods that still describe the same thing separately, and the two could drift apart. Reading loadingBlock.activeSelf would avoid a field, yet it makes the view the source of truth, which is the very awkwardness behind the problem. One value that both decides and draws is easier to trust.

In Refresh the active branch now goes to Idle only when no request is in progress. That keeps the documented behaviour for errors: a Failed panel becomes Idle on the next refresh, just as it does now. I considered making errors survive refreshes as well, but an old failure could then linger on the panel long after it happened, and the existing comment shows that clearing it is deliberate.

While a request is in progress, Refresh does not touch the blocks or call Play again. Restarting the animation on every refresh could make it jump, and I do not want to assume how RawImageAnimation reacts to repeated Play calls. Whether it continues after its screen has been hidden and shown again still has to be checked. The lines that set the passive look of disconnectButton still run, so the button is up to date when the buttons block returns.

The success path needs care because of this. OnDetachProjectRequestDone currently relies on Refresh to bring the buttons back, and with the new rule Refresh alone would keep loading forever. So the handler sets Idle first and then refreshes. If the integration is still reported active at that point, the panel shows its buttons, which is what happens today too.

The integration can also go off before the reply arrives, perhaps because the observers learn about the detach first. There is nothing left to detach then, so the inactive branch of Refresh returns an in-progress panel to Idle. If I only did that, a late failure would still put the panel into Failed, and after a quick reconnect it could land on a panel it has nothing to do with.

For that reason each request gets a number. StartDetach increments detachRequestId, keeps the value in a local variable and passes it along with the reply through a lambda. When Refresh gives up a request it increments the field again. Suppose the first request takes number 1, the integration goes off and the field becomes 2, then the integration returns and a new detach takes 3. A failure for number 1 no longer matches and is ignored, while the reply for number 3 is handled. Under the present lines that first failure would call SetError over the second request's loading block.

The guard belongs in two places. OnDisconnectBtnClick returns while a request is running, so no pointless confirmation opens. The confirmation callback checks again, because a popup may have been opened earlier and answered later, after a request has started or after the integration has gone off. In the latter case the present code sends a request for something already gone; now it does nothing. I leave the detach permission out of this check, since the present callback does not consult it and the problem does not require it.

ImitateOnDisconnectClick goes through the same click handler, so it inherits the guard. The integration list screen takes its return value as the button to focus, and that value is still disconnectBtnHolder whether or not a confirmation opens. The signature stays the same, but the summary has to mention that a running request suppresses the confirmation, because that is a difference a caller can notice.

The loading state is still set before RequestDetachProject is called, and the number is taken before that as well. A reply that comes back synchronously therefore finds a matching number and replaces the loading block correctly. One dependency becomes stronger: a refresh no longer rescues the panel if a reply never arrives. RequestDetachProject probably reports every outcome through its ResultInfo, timeouts included, but this is worth checking.

A test should confirm a detach, call Refresh before replying, and check that only the loading block is active and that another imitated click opens no confirmation. It should then reply with a failure, expect only the error block, and refresh again to expect only the buttons. A second case should turn the integration off while a request is out, turn it on again, deliver the old failure and find the buttons still showing. A third should confirm after the integration has gone off and see no request sent.

@@ -40,6 +40,23 @@
         /// </summary>
         RectTransform disconnectBtnHolder;
 
+        /// <summary>
+        /// Progress of the detach request. Each value has its own block in the enabled panel.
+        /// </summary>
+        enum DetachState
+        {
+            Idle,
+            InProgress,
+            Failed
+        }
+
+        DetachState detachState = DetachState.Idle;
+
+        /// <summary>
+        /// Number of the latest detach request. A reply carrying another number is out of date.
+        /// </summary>
+        int detachRequestId;
+
         public bool IsIntegrationActive { get { return GlobalObservers.isForgeIntegrationActive.Value; } }
         public string IntegrationSortingLabel { get { return "Autodesk BIM 360"; } }
 
@@ -63,9 +80,13 @@
 
             if (IsIntegrationActive)
             {
-                // Each refresh while active resets the enabled panel to its buttons state, which
+                // A running detach request keeps its loading block until the reply comes. Otherwise
+                // each refresh while active resets the enabled panel to its buttons state, which
                 // also clears a previous detach error.
-                SetDisconnectable();
+                if (detachState != DetachState.InProgress)
+                {
+                    SetDetachState(DetachState.Idle);
+                }
 
                 UIHelper.SetPassive(disconnectButton, !GlobalObservers.canDetachProjectFromForge.Value);
 
@@ -74,6 +95,14 @@
             }
             else
             {
+                // Nothing is left to detach once the integration is off, so a request that is still
+                // running is given up and its late reply will be ignored.
+                if (detachState == DetachState.InProgress)
+                {
+                    detachRequestId++;
+                    SetDetachState(DetachState.Idle);
+                }
+
                 UIHelper.SetPassive(connectButton, !GlobalObservers.canAttachProjectToForge.Value);
 
                 descriptionLabel.text = UserText.ForgeDescription;
@@ -82,7 +111,8 @@
 
         /// <summary>
         /// Runs the same confirmation flow as a real click and returns the button's RectTransform,
-        /// which is null if Init has not run.
+        /// which is null if Init has not run. As with a real click, no confirmation opens while a
+        /// detach request is running; the RectTransform is returned all the same.
         /// </summary>
         public RectTransform ImitateOnDisconnectClick()
         {
@@ -98,27 +128,50 @@
 
         void OnDisconnectBtnClick()
         {
+            if (detachState == DetachState.InProgress)
+            {
+                return;
+            }
+
             MessageBoxPopup.Instance.ShowConfirmation(UserText.DisconnectForgeIntegrationWarning, UserText.Disconnect, UserText.Cancel, OnDisconnectConfirmAttemptDone);
         }
 
         void OnDisconnectConfirmAttemptDone(bool isConfirmed)
         {
-            if (isConfirmed)
-            {
-                // The loading block is shown before the request starts so a quick reply still
-                // replaces it.
-                SetDisconnecting();
-
-                ForgeHelper.RequestDetachProject(OnDetachProjectRequestDone);
-            }
-        }
-
-        void OnDetachProjectRequestDone(amazon.lib.ResultInfo info)
-        {
-            // Refresh redraws from the observers' current values, switching panels if the
-            // integration has become inactive.
+            // The popup may be answered late, when a request is already running or the integration
+            // has gone off.
+            if (isConfirmed && detachState != DetachState.InProgress && IsIntegrationActive)
+            {
+                StartDetach();
+            }
+        }
+
+        void StartDetach()
+        {
+            detachRequestId++;
+            var requestId = detachRequestId;
+
+            // The loading block is shown before the request starts so a quick reply still
+            // replaces it.
+            SetDetachState(DetachState.InProgress);
+
+            ForgeHelper.RequestDetachProject((info) => OnDetachProjectRequestDone(requestId, info));
+        }
+
+        void OnDetachProjectRequestDone(int requestId, amazon.lib.ResultInfo info)
+        {
+            if (requestId != detachRequestId)
+            {
+                return;
+            }
+
+            // The request has to be over before Refresh, which leaves a running one alone. Refresh
+            // redraws from the observers' current values, switching panels if the integration has
+            // become inactive.
             if (info.IsOk)
             {
+                SetDetachState(DetachState.Idle);
+
                 Refresh();
             }
             else
@@ -127,42 +180,30 @@
                 // OnDisconnectBtnClick again.
                 errorLabel.text = UserText.FailedToDisconnectForgeProject;
 
-                SetError();
-            }
-        }
-
-        /// <summary>
-        /// Each of the three Set methods turns on exactly one of the buttons, loading and error
-        /// blocks and runs the animation only while loading.
-        /// </summary>
-        void SetDisconnectable()
-        {
-            buttonsBlock.SetActive(true);
-
-            loadingBlock.SetActive(false);
-            errorBlock.SetActive(false);
-
-            loadingAnim.Stop();
-        }
-
-        void SetDisconnecting()
-        {
-            buttonsBlock.SetActive(false);
-
-            loadingBlock.SetActive(true);
-            errorBlock.SetActive(false);
-
-            loadingAnim.Play();
-        }
-
-        void SetError()
-        {
-            buttonsBlock.SetActive(false);
-
-            loadingBlock.SetActive(false);
-            errorBlock.SetActive(true);
-
-            loadingAnim.Stop();
+                SetDetachState(DetachState.Failed);
+            }
+        }
+
+        /// <summary>
+        /// Records the state, turns on exactly one of the buttons, loading and error blocks to
+        /// match it and runs the animation only while loading.
+        /// </summary>
+        void SetDetachState(DetachState state)
+        {
+            detachState = state;
+
+            buttonsBlock.SetActive(state == DetachState.Idle);
+            loadingBlock.SetActive(state == DetachState.InProgress);
+            errorBlock.SetActive(state == DetachState.Failed);
+
+            if (state == DetachState.InProgress)
+            {
+                loadingAnim.Play();
+            }
+            else
+            {
+                loadingAnim.Stop();
+            }
         }
     }
 }
